Whoever reads the activity log can only ask for the newest calls of every kind. Recent failures, or the calls of one tool, have to be picked out afterwards, so they are missed when enough other calls are newer. Reading should be able to restrict itself to failed calls, to one exactly named tool, or to both, with the limit counting only matching entries. Existing calls keep their results.

Lies walks each file from its last line backwards and adds every entry that Zerlege returns until ergebnis.Count reaches hoechstens. The only thing that keeps a line out is a null from Zerlege. The limit therefore counts all calls alike, and someone interested in failures has to filter the returned list. That is too late: by then the limit has been used up by entries nobody asked for. Raising hoechstens only moves the point at which this happens, because the caller cannot know how many successful calls lie in front of the failure.

Take six entries, newest first: ok, ok, failed, ok, failed, ok. With hoechstens at 2, the present loop returns the first two, and filtering them for failures gives an empty list although two failures are on record. With nurFehler set, the loop passes over the successful ones without counting them and returns the entries at positions three and five. With the default of 500 it is the same: a failure behind 500 newer successes is out of reach today and comes back once the restriction is applied inside the loop.

So the conditions belong between parsing and adding. I considered a general predicate parameter, but the two questions a log of tool calls raises are which calls failed and what one tool did, and the record already answers them with Ok and Werkzeug. Two plain optional parameters are easier to read at the call site. Both can be set together, and an entry must then satisfy both. The tool name is compared ordinally, since it is an identifier and not text a person typed; a null name means no restriction, while a name that never occurs simply gives an empty list.

The new parameters go after pfad and default to no restriction, so calls that pass a limit, a path, both or nothing still compile and take the same route: neither condition applies and every parsed entry is added as before. Assemblies built against the old signature need rebuilding, which is probably a given for a shared library in one program. The check after the inner loop stays right as it stands, because it looks at the number of collected entries. A rare match now leads on into the older half where an unrestricted read would have stopped; in the worst case every line of both files is parsed, which is the price of finding the entry at all.

A test should write a mix of successful and failed calls for two tools to a temporary path and read it with a small limit. It should pin down that failures behind newer successes are found, that the order stays newest first, that both restrictions combine, that a tool name in different letter case does not match, and that matches in the older file are reached. One case without restrictions should confirm the unchanged result.

@@ -88,7 +88,17 @@
 
     /// <summary>Die jüngsten Einträge, neueste zuerst — erst aus der aktuellen Datei,
     /// dann aus der älteren Hälfte.</summary>
-    public static IReadOnlyList<McpAktivitaetsEintrag> Lies(int hoechstens = 500, string? pfad = null)
+    /// <param name="hoechstens">Höchstzahl der gelieferten Einträge. Gezählt werden nur
+    /// Einträge, die zu den Einschränkungen passen.</param>
+    /// <param name="pfad">Die Protokolldatei; ohne Angabe der <see cref="StandardPfad"/>.</param>
+    /// <param name="nurFehler">Liefert nur fehlgeschlagene Aufrufe.</param>
+    /// <param name="werkzeug">Liefert nur Aufrufe dieses Werkzeugs; Groß- und Kleinschreibung
+    /// zählt. Ohne Angabe kommen alle Werkzeuge.</param>
+    public static IReadOnlyList<McpAktivitaetsEintrag> Lies(
+        int hoechstens = 500,
+        string? pfad = null,
+        bool nurFehler = false,
+        string? werkzeug = null)
     {
         var ergebnis = new List<McpAktivitaetsEintrag>();
         // A zero or negative limit returns an empty list without touching the files.
@@ -105,8 +115,15 @@
                 for (var i = zeilen.Count - 1; i >= 0 && ergebnis.Count < hoechstens; i--)
                 {
                     var eintrag = Zerlege(zeilen[i]);
-                    if (eintrag is not null)
-                        ergebnis.Add(eintrag);
+                    if (eintrag is null)
+                        continue;
+                    // Entries that do not match are skipped before they count towards the limit.
+                    // Otherwise newer calls of other kinds would push the wanted ones out.
+                    if (nurFehler && eintrag.Ok)
+                        continue;
+                    if (werkzeug is not null && !string.Equals(eintrag.Werkzeug, werkzeug, StringComparison.Ordinal))
+                        continue;
+                    ergebnis.Add(eintrag);
                 }
                 if (ergebnis.Count >= hoechstens)
                     break;
